Saving a one-auditorium group that already has appointments always asks to reset them, even when the user has only corrected the group's name. There is no way to rename such a group without redoing its appointments. Saving should keep the appointments, without asking, while the group stays in the same auditorium and its limit type still matches. If the auditorium is replaced, the present question and reset stay. If only the limit type differs, the question should say so. A save that fails because the auditorium has left the station must not lose appointments either.

The save handler decides about appointments with a single test, whether the bunch has any. If it does, the user must agree to the question "При сохранении назначения группы будут сброшены. Продолжить?", and then AppointmentClearAllBunchAction runs. Nothing in that condition looks at what was edited. The name, the auditorium and the limit type are all assigned afterwards, so the code never learns whether the save changes anything that the appointments depend on.

Take a group named "A" in auditorium X with three appointments, where the user types "B" and saves. Today Any() is true and the question appears. Yes gives "B" with the three appointments cleared, and No returns early with the name still "A". The outcome the user wants, "B" with three appointments, cannot be reached. Under the new lines the selected id equals the id remembered at load and the limit types match, so no question comes back, nothing is cleared, and the name becomes "B" with all three appointments in place.

An appointment is probably a placement of a participant in an auditorium, so what matters is where the group sits and what kind of auditorium it is. The name is a label. That gives two reasons to reset: the chosen auditorium is a different one, or the limit type about to be copied to the group differs from the one it holds. Anything else leaves the appointments as good as they were.

To detect the first reason I remember the auditorium id right after the view is filled on load and compare it with the selected id at save. The alternative is a flag raised whenever the user adds or deletes an auditorium, but that records activity and not the result. Somebody who deletes X and picks X again, or tries Y and returns to X, ends where they began. A flag would still cost them their appointments, while comparing ids gives the right answer with no extra bookkeeping.

The remembered id comes from the view's WrittenAuditorium, through the same expression that the candidate list already uses to leave out the chosen auditorium. I move that expression into a small method so that load, the list and the save comparison all mean the same thing by "selected". For the list the value is unchanged: null with no choice, otherwise the id, so its filter behaves as before.

The second reason is easy to forget. The group's limit type is a copy taken at an earlier save, and the auditorium's own value may have been altered since then. With the same id but a different limit type, a save changes the group's type under its existing appointments. Today the unconditional reset covers that by accident, so I have to keep it on purpose. The form shows the user no replaced auditorium in this case, so the bare question would be puzzling. I therefore put one sentence in front of it saying that the auditorium's limit type has changed.

To compare limit types I need the station's auditorium before the question is asked, so the lookup by id moves to the top of this block. That has a useful effect on failure. At present First runs after the clearing and after the name is assigned, so if the id has disappeared from the station, the exception leaves a group with a new name, no appointments and its old auditorium. With the lookup first, the same exception is thrown while the group is still untouched. The exception itself is not softened or caught.

Replacing the auditorium works as it does now. For a group with appointments that moves from X to Y, the ids differ, the original question is shown word for word, Yes clears and saves, and No returns with nothing assigned. When both the auditorium and the limit type differ, the auditorium wins and the original wording is used, because the user has just made that choice and needs no further explanation. A group without appointments gets no question in any case, exactly as today.

A group that has no auditorium at load remembers null. By the time the comparison is reached a choice exists, so the ids differ and the save counts as a change. If such a group somehow held appointments, it would still be asked about and reset, which is the cautious answer. The same holds if the remembered id were never set for any reason: the handler falls back to today's behaviour and does not keep something it should have dropped.

I still assign the auditorium on every save, including when the id is the same. Skipping it could leave the group holding an older instance if the station's collection has been refreshed, whereas today the station's own object is always stored. The explicit clear action suggests that assigning the auditorium does not reset appointments by itself, but that property's setter still has to be checked, since a rename now assigns it while appointments exist.

OnBunchChanged keeps its signature, and both the bunch list presenter and the appointment dialog presenter subscribe to it. What they can notice is that the bunch may now arrive with appointments still attached. They probably just refresh from the bunch they receive, but it is worth confirming that neither assumes an empty set after an edit.

Tests should use a fake view and a group with appointments. A rename alone must ask nothing and keep every appointment. Moving from X to Y must ask the original question, with Yes clearing and No leaving name, auditorium and appointments alone. Going from X to Y and back to X must behave like the rename. Changing the auditorium's limit type under the same id must show the longer question. Finally, an id missing from the station must throw with the appointments and the name intact.

@@ -3,7 +3,9 @@
  * editing, the view holds the chosen auditorium in WrittenAuditorium. Loading, adding or deleting
  * changes that value, then RebuildAuditoriumList refills the candidate list and
  * RecalcSummaryVolume updates the volume. The bunch itself changes only in View_OnSave, after its
- * checks and, when it has appointments, after they are cleared. OnBunchChanged is raised after the
+ * checks. Its appointments are cleared there only when the chosen auditorium differs from the one
+ * held at load, or when the auditorium's limit type differs from the group's; a new name alone
+ * keeps them, and no question is asked then. OnBunchChanged is raised after the
  * form closes.
  */
 using System;
@@ -26,6 +28,12 @@
     {
         private readonly StationEntity _station;
         private readonly AuditoriumBunchSingleton _bunch;
+
+        /// <summary>
+        /// Id of the auditorium the group had when the form was loaded, null if it had none.
+        /// On save it tells a replaced auditorium from an untouched one.
+        /// </summary>
+        private Guid? _initialAuditoriumId;
 
         /// <summary>
         /// Raised once after a successful save, with the changed bunch. It has no default handler,
@@ -56,6 +64,8 @@
         {
             View.BunchName = _bunch.GroupName;
             View.WrittenAuditorium = _bunch.Auditorium == null ? null : _bunch.Auditorium.ToGridEntity(_bunch.Id);
+            // Taken before the user can change the choice.
+            _initialAuditoriumId = GetSelectedAuditoriumId();
             RebuildAuditoriumList();
             RecalcSummaryVolume();
         }
@@ -83,19 +93,24 @@
                 View.ShowWarningMessage("Не выбрана аудитория");
                 return;
             }
-            // Appointments are cleared only after confirmation. If the user declines, the bunch is
-            // untouched, because the name and auditorium are assigned only below.
-            if (_bunch.Appointments.Any())
+            // The station's own auditorium is found by id, because the grid entry is not stored.
+            // First throws if that id is no longer among the station's auditoriums. The search
+            // comes before any change, so the bunch and its appointments are intact in that case.
+            var auditorium = _station.Auditoriums.First(x => x.AuditoriumId == View.WrittenAuditorium.AuditoriumId);
+
+            // Appointments are cleared only when they no longer fit the group, and only after
+            // confirmation. If the user declines, the bunch is untouched, because the name and
+            // auditorium are assigned only below.
+            var resetQuestion = GetResetQuestion(auditorium.LimitPotencial != _bunch.LimitPotencial);
+            if (resetQuestion != null)
             {
-                if (!View.ShowConfirmMessage("При сохранении назначения группы будут сброшены. Продолжить?"))
+                if (!View.ShowConfirmMessage(resetQuestion))
                     return;
                 _bunch.Execute(new AppointmentClearAllBunchAction());
             }
 
             _bunch.GroupName = View.BunchName;
-            // Stores the station's own auditorium found by id, not the grid entry. First throws if
-            // that id is no longer among the station's auditoriums.
-            _bunch.Auditorium = _station.Auditoriums.First(x => x.AuditoriumId == View.WrittenAuditorium.AuditoriumId);
+            _bunch.Auditorium = auditorium;
             // The group's limit type is copied from the chosen auditorium.
             _bunch.LimitPotencial = _bunch.Auditorium.LimitPotencial;
 
@@ -109,7 +124,7 @@
         private void RebuildAuditoriumList()
         {
             // With no choice the id is null, so the filter below excludes nothing.
-            var selectedId = View.WrittenAuditorium == null ? (Guid?)null : View.WrittenAuditorium.AuditoriumId;
+            var selectedId = GetSelectedAuditoriumId();
             // The chosen auditorium is left out so it cannot be added a second time.
             var auditoriums = _station.Auditoriums.Where(x => x.AuditoriumId != selectedId);
             // Without ShowStandard, only auditoriums whose LimitPotencial is not None remain.
@@ -124,6 +139,33 @@
             View.DataBind(items);
         }
 
+        /// <summary>
+        /// Id of the auditorium now chosen in the view, null if there is no choice.
+        /// </summary>
+        private Guid? GetSelectedAuditoriumId()
+        {
+            return View.WrittenAuditorium == null ? (Guid?)null : View.WrittenAuditorium.AuditoriumId;
+        }
+
+        /// <summary>
+        /// Question to ask before the appointments are cleared on save, or null when there is
+        /// nothing to clear or the appointments can stay.
+        /// </summary>
+        private string GetResetQuestion(bool limitChanged)
+        {
+            const string question = "При сохранении назначения группы будут сброшены. Продолжить?";
+
+            if (!_bunch.Appointments.Any())
+                return null;
+            // Ids are compared, not user actions: choosing the initial auditorium again is no change.
+            if (GetSelectedAuditoriumId() != _initialAuditoriumId)
+                return question;
+            // The user has replaced nothing here, so the question also gives the reason.
+            if (limitChanged)
+                return "У аудитории изменился тип ОВЗ. " + question;
+            return null;
+        }
+
         private void RecalcSummaryVolume()
         {
             // With an auditorium chosen, the volume is the fixed singleton volume; with none, it
